The new folder dialog limits the description to 100 characters but never tells the user. Once the limit is reached, the box simply stops accepting text, and a longer paste is cut short with no explanation. Please show, next to the description caption, how many characters are used and how many are allowed, from the moment the dialog opens and updated as the text changes. It should stand out once the limit is reached. The limit itself, the texts the dialog returns and the existing captions should stay as they are. No new translated text should be needed.

The description box has a hard limit, and the only place that says so is the comment on FolderDesc, which calls the text multiline and limited to 100 characters. A user never reads that comment. On screen there is the caption in lblFolderDesc and the box below it, and nothing more. When the limit is reached, further keystrokes have no effect, and a pasted paragraph probably loses its tail.

That matters because the truncated text is what gets kept. The code that opens this dialog passes FolderName and FolderDesc straight into the creation of the subfolder and into the new tree node. If the end of a pasted description is lost, the user finds out later, if at all. The dialog is the right place to make the limit visible, because it is the only point where the user can still shorten the wording.

The smallest useful signal is a count of the form used / allowed. I prefer it to a message box at the limit, which would interrupt typing and would need a sentence in every language. The captions come from ResourceUtils.GetString, so a new sentence would mean a new key in resources I am not touching here. Two numbers and a slash need no translation, so the whole change stays inside the form.

The allowed number should not be typed a second time. The text area already carries MaxLength, so the count reads it from there. If someone raises the limit later, the display follows without another constant to keep in step. The comment on FolderDesc does quote the number, so I extend that sentence to mention the display and leave its figure alone.

For the update I listen to TextChanged on txtFolderDesc.TextBoxArea rather than to key events. Key events miss pasting with the mouse, cutting and undo, while TextChanged covers all of them. I also read the length from the same TextBoxArea, so the handler never depends on whether the outer control has already picked up the new text. Assigning FolderDesc from code goes through txtFolderDesc.Text, which probably reaches the inner area and raises the same event; that is worth confirming once in the running form.

TextChanged alone is not enough for the first display, because an empty description changes nothing and so raises nothing. The constructor therefore fills the count once, directly after InitializeComponent. I put it before the localization calls on purpose: if one of those throws, the count is already there. It sits inside the existing try, so an unexpected failure is handled the same way as the rest of the constructor.

Take the input "Docs" typed into the description. With the present lines the box shows the word and nothing else on the form changes. With the new lines the label starts at "0 / 100" and reads "4 / 100" after the fourth letter, in the system's gray text colour. Now take a description of exactly 100 characters: today the next key silently does nothing, whereas afterwards the label reads "100 / 100" in Firebrick, so the user can see why.

The colour test is length < maxLength for the gray case, so 99 characters are still gray and 100 is already highlighted. That is the right boundary, because at 100 the box refuses the next character. Text set from code can be longer than MaxLength, since a text box normally applies that limit only to user input. In that case the label would show something like "120 / 100", also highlighted, which is honest and needs no special branch. Deleting a character brings the gray colour back, because both colours are assigned on every update.

A line break needs a thought, since the box is multiline. In a Windows text box it is stored as a carriage return plus a line feed, so Text.Length counts it as two, and the native limit should count it the same way. A user who presses Enter sees the number jump by two. That may look odd, but it matches the space actually used up; counting it as one would let the box stop while the label still promised room.

The layout needs some care. lblFolderDesc is docked to the top with a height of 16, and a second label docked to the top would take a row of its own and shrink the box. Instead a panel takes over exactly that strip, at the same location and size and with the same tab index, and the caption fills it while the count is docked to the right. The caption has to be added to the panel first and the count second, because docking works from the last child backwards and the filling control must be placed last. The panel also takes the caption's position in panelClient.Controls, so the strips around it keep their order.

The count gets 80 of the 292 pixels, which should hold "100 / 100" comfortably in the form's font, and the caption keeps 212. The cost is that a very long translated caption has less room than before, so the longest translation should be looked at once. Nothing in the strip accepts focus, so tabbing still goes from the name to the description. I leave the name box alone: it holds one short line, and the loss of pasted text is mainly a concern for the description.

A test should construct the form and check that the label reads "0 / 100" before anything is typed. It should then set FolderDesc to "Docs" and expect "4 / 100" in gray, and go on to 99 and 100 characters to pin the colour boundary, then back to 99 to see it reset. It should also check that FolderDesc returns exactly what was set, because the display only reads the text. The docking is best checked by eye, at the default size and after widening the dialog.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.Panel panelDesc;
 		private System.Windows.Forms.Panel panelCaption_sep1;
 		private System.Windows.Forms.Panel panelCaption_sep2;
+		private System.Windows.Forms.Panel panelFolderDesc;
+		private System.Windows.Forms.Label lblFolderDescCount;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +55,8 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+				// An empty description raises no TextChanged, so the first count is set here.
+				UpdateFolderDescCount();
 			
 				// Localization
 				ResourceUtils.UpdateFont(this);
@@ -122,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// The text may be empty. It is multiline and limited to 100 characters.
+		/// The text may be empty. It is multiline and limited to 100 characters. The label next to
+		/// the caption shows how many of them are used.
 		/// </summary>
 		public string FolderDesc
 		{
@@ -138,6 +143,33 @@
 
 		#endregion
 		#region Event Handlers
+
+		private void txtFolderDesc_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateFolderDescCount();
+			}
+			catch(Exception ex)
+			{
+				frmException dlgException									= new frmException(ex);
+				dlgException.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed number of characters of the description, for example
+		/// "4 / 100". A line break counts as two characters.
+		/// </summary>
+		private void UpdateFolderDescCount()
+		{
+			int length						= txtFolderDesc.TextBoxArea.Text.Length;
+			int maxLength					= txtFolderDesc.TextBoxArea.MaxLength;
+
+			lblFolderDescCount.Text			= string.Format("{0} / {1}", length, maxLength);
+			// The color changes as soon as the box accepts no further character.
+			lblFolderDescCount.ForeColor	= (length < maxLength) ? SystemColors.GrayText : Color.Firebrick;
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -181,7 +213,9 @@
 			this.panelCaption_sep2 = new System.Windows.Forms.Panel();
 			this.panelClient = new System.Windows.Forms.Panel();
 			this.txtFolderDesc = new Xceed.Editors.WinTextBox();
+			this.panelFolderDesc = new System.Windows.Forms.Panel();
 			this.lblFolderDesc = new System.Windows.Forms.Label();
+			this.lblFolderDescCount = new System.Windows.Forms.Label();
 			this.panelSep2 = new System.Windows.Forms.Panel();
 			this.txtName = new Xceed.Editors.WinTextBox();
 			this.panelSep3 = new System.Windows.Forms.Panel();
@@ -269,7 +303,7 @@
 			// panelClient
 			// 
 			this.panelClient.Controls.Add(this.txtFolderDesc);
-			this.panelClient.Controls.Add(this.lblFolderDesc);
+			this.panelClient.Controls.Add(this.panelFolderDesc);
 			this.panelClient.Controls.Add(this.panelSep2);
 			this.panelClient.Controls.Add(this.txtName);
 			this.panelClient.Controls.Add(this.panelSep3);
@@ -300,15 +334,35 @@
 			this.txtFolderDesc.TextBoxArea.SelectOnFocus = true;
 			this.txtFolderDesc.TextBoxArea.TabIndex = 0;
 			this.txtFolderDesc.UIStyle = Xceed.UI.UIStyle.ExplorerBar;
+			this.txtFolderDesc.TextBoxArea.TextChanged += new System.EventHandler(this.txtFolderDesc_TextChanged);
+			// 
+			// panelFolderDesc
+			// 
+			this.panelFolderDesc.Controls.Add(this.lblFolderDesc);
+			this.panelFolderDesc.Controls.Add(this.lblFolderDescCount);
+			this.panelFolderDesc.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFolderDesc.Location = new System.Drawing.Point(10, 50);
+			this.panelFolderDesc.Name = "panelFolderDesc";
+			this.panelFolderDesc.Size = new System.Drawing.Size(292, 16);
+			this.panelFolderDesc.TabIndex = 18;
 			// 
 			// lblFolderDesc
 			// 
-			this.lblFolderDesc.Dock = System.Windows.Forms.DockStyle.Top;
-			this.lblFolderDesc.Location = new System.Drawing.Point(10, 50);
+			this.lblFolderDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFolderDesc.Location = new System.Drawing.Point(0, 0);
 			this.lblFolderDesc.Name = "lblFolderDesc";
-			this.lblFolderDesc.Size = new System.Drawing.Size(292, 16);
-			this.lblFolderDesc.TabIndex = 18;
+			this.lblFolderDesc.Size = new System.Drawing.Size(212, 16);
+			this.lblFolderDesc.TabIndex = 0;
 			this.lblFolderDesc.Text = "FRM_NEWFOLDER_LBLFOLDERDESC";
+			// 
+			// lblFolderDescCount
+			// 
+			this.lblFolderDescCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblFolderDescCount.Location = new System.Drawing.Point(212, 0);
+			this.lblFolderDescCount.Name = "lblFolderDescCount";
+			this.lblFolderDescCount.Size = new System.Drawing.Size(80, 16);
+			this.lblFolderDescCount.TabIndex = 1;
+			this.lblFolderDescCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// panelSep2
 			//
